The parameter editor has no way to go back to the saved state of the file being edited. After a few wrong edits, the only route is to choose Open, answer No to the save prompt, and browse to the same file again, or to close and reopen the editor. Add a Revert entry to the File menu. It should reload the current file from disk and discard the unsaved edits, after a plain confirmation. It should only be usable when a saved file is open and has unsaved changes. A failed reload must report the error and keep the changes marked as unsaved.

Today the window tracks two pieces of state: `mFileName`, the path of the document, and `mDirty`, the unsaved-changes flag. `setDirty` and `clearDirty` are the only places that change the flag, and both rebuild the title. Opening goes through `doOpenSfo`, which first calls `askIfDirty` and then `mainView.LoadSfo(fname)`. It adopts the path and clears the flag only when the result is 0, and shows `fileOpenFailedMsgString` otherwise. Nothing in the File menu simply reloads the current path.

So a user editing C:\x\a.sfo who wants the saved version back has to take a long way round. They choose Open, get the "save changes?" prompt from `askIfDirty`, answer No, and pick a.sfo again in the dialog. The parts for a revert already exist: the path is known and `LoadSfo` can reload it. What is missing is a command that joins them without a file dialog and with a prompt that fits the action.

I don't want the revert to go through `askIfDirty`. That prompt offers Yes, No and Cancel. Yes means "save first", and saving the edits just before reloading the file they were saved to would make the revert a no-op. The revert instead gets its own OKCancel question: discard the changes and reload the named file? Cancel is the default button, matching how `askIfDirty` uses Button3 so that Enter does nothing destructive. Because this path no longer runs through `askIfDirty`, the class header comment becomes false: it says every path that discards the document goes through `askIfDirty`. I amend it to name Revert as the exception.

The reload follows `doOpenSfo`'s shape: `mainView.LoadSfo(mFileName)`, with `clearDirty()` on 0 and the same `fileOpenFailedMsgString` error box otherwise. On failure I leave the flag alone. The view may already hold partly reloaded values, or the file may have vanished from disk. Keeping the flag set means closing the window or opening another file still prompts to save, rather than silently losing whatever is on screen. `LoadSfo` probably raises `Changed` while it fills the controls, which calls `setDirty`. The `clearDirty()` on success comes after that, the same ordering the constructor comment already relies on for `doOpenSfo`.

The command only makes sense when there is a path and the flag is set. With no path, a new document, there is nothing on disk to go back to. With no changes, reloading would do nothing visible. Rather than leave the item enabled and show a "nothing to revert" message, I grey it out. The enabled state must follow both `mDirty` and `mFileName`, and every change to either goes through `setDirty` or `clearDirty`. `doNewSfo` sets the path to null and then calls `clearDirty`, and a successful open or sfo save sets the path and then calls `clearDirty`. So one small helper, called at the end of both methods, keeps the item in step. It sets `Enabled` to `mDirty && mFileName != null`. The `mDirty` field comment says to change the flag only through those two methods so the title stays in step. I extend that to the Revert item.

I considered hooking the File menu's drop-down opening event instead and computing the state there. That would miss nothing in the menu, but it would split the state logic from the place that already rebuilds the title. A keyboard shortcut assigned later would also fire without the menu opening, so the state would never be checked. Updating at the source is simpler.

`doRevertSfo` still guards against a null `mFileName` and re-checks `isDirty()` before asking. That way it stays correct if some later caller invokes it directly and not through the greyed-out menu item. If it is called while the document is clean, it reloads without a prompt, which is harmless.

The menu item itself is ordinary designer code. I declare a field next to the other menu items, create it in `InitializeComponent`, and place it in the File drop-down right after `mitemSaveAs`. It gets a configuration block with `Enabled = false`, the same size as its neighbours, the text "Revert(&R)" and a Click handler. `&R` is not taken in the File menu, whose other mnemonics are N, O, S, A and X. I give it no shortcut key, because the other Ctrl combinations are already spoken for and revert is destructive enough that an accidental keystroke should not trigger it. The constructor removes the fssfo, sfx and print entries and `toolStripSeparator1`. The visible File menu therefore becomes New, Open, separator, Save, Save as, Revert, separator, Exit.

Initial state matters because `clearDirty` is called inside the constructor. That happens after `InitializeComponent`, so the field already exists when the helper first runs. Immediately afterwards `doNewSfo` leaves the path null and the item disabled. If the constructor then opens a file, the successful `clearDirty` leaves the path set but the flag clear, so the item stays disabled until the first edit. The `Changed` handler is hooked after `InitializeComponent`, so `setDirty` can never run before the item exists.

Saving in a non-sfo format does not call `clearDirty` and does not change the path. In that case Revert stays enabled and still points at the sfo file, which is the document the title names. That is the right target. Those menu entries are removed in the constructor anyway.

Here is the example under the present code. After opening C:\x\a.sfo and editing one value, the title reads "<name><suffix> - a.sfo *". Getting back takes Open, No, and a file dialog. Under the new code the Revert item is enabled at that point. Choosing it shows "Discard the changes and reload a.sfo?". OK reloads the file, the title returns to "<name><suffix> - a.sfo", and the item greys out again. Cancel changes nothing, and the title keeps its " *".

A second example is a fresh window started with no argument. The path is null, so Revert stays disabled however many edits are made. Once the user saves as b.sfo, `doSaveSfo` sets the path and clears the flag. The item stays disabled until the next edit, after which it enables.

Callers are unaffected. `new SfoWindow(null)`, `new SfoWindow(file)` and `Dispose` behave as before. No public or protected member is renamed, and the existing prompt and error texts are untouched. The new confirmation text is a literal in English, like the menu captions. A test should cover several points. The item is disabled for a new window and for a window constructed with a file. It becomes enabled after the view raises `Changed` on an opened file, but not on a new document. After a successful revert the flag is clear, the title has no " *", and the item is disabled again. When `LoadSfo` fails, the flag stays set and the item stays enabled.

@@ -4,8 +4,9 @@
  * unsaved-changes flag itself. The constructor builds the designer layout, removes unused menu
  * items and hooks the view's Changed and FileDropped events. It then starts a blank document and
  * optionally opens a file. Menu, drag-drop and form-closing paths that would replace or discard
- * the document go through askIfDirty first, and the title bar is rebuilt whenever the path or the
- * flag changes.
+ * the document go through askIfDirty first, except File > Revert, which only asks whether to drop
+ * the changes and then reloads the current path. The title bar and the Revert item are rebuilt
+ * whenever the path or the flag changes.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
 		protected   string     mFileName;
 		/// <summary>
 		/// Set when the view raises Changed and cleared after new, a successful open or a
-		/// successful sfo save; change it only through setDirty/clearDirty so the title stays in
-		/// step.
+		/// successful sfo save; change it only through setDirty/clearDirty so the title and the
+		/// Revert item stay in step.
 		/// </summary>
 		protected   bool       mDirty;
 
@@ -76,6 +77,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip2;
 		private System.Windows.Forms.ToolStripMenuItem mitemSaveAsSfx;
 		private System.Windows.Forms.ToolStripMenuItem mitemSaveAsFssfo4;
+		private System.Windows.Forms.ToolStripMenuItem mitemRevert;
 
 		/// <summary>
 		/// SfoWindow
@@ -188,6 +190,7 @@
 				this.Text += String.Format(" - {0}", Path.GetFileName(mFileName));
 			}
 			this.Text += " *";
+			this.updateRevertItem();
 		}
 
 		/// <summary>
@@ -202,6 +205,17 @@
 			{
 				this.Text += String.Format(" - {0}", Path.GetFileName(mFileName));
 			}
+			this.updateRevertItem();
+		}
+
+		/// <summary>
+		/// "元に戻す" メニューの有効/無効を更新する
+		/// </summary>
+		protected void updateRevertItem()
+		{
+			// Reverting needs a file on disk to go back to and changes to throw away; a new,
+			// never-saved document or a clean one leaves the item disabled.
+			mitemRevert.Enabled = mDirty && (mFileName != null);
 		}
 
 		/// <summary>
@@ -299,6 +313,42 @@
 		}
 
 		/// <summary>
+		/// "元に戻す" (保存済みの内容を読み直す)
+		/// </summary>
+		protected void doRevertSfo()
+		{
+			if (mFileName == null) return;
+
+			// askIfDirty is not used here: its Yes would save the changes just before reloading
+			// the same file, which makes the revert pointless. Cancel is the default button so
+			// that Enter keeps the changes.
+			if (isDirty())
+			{
+				DialogResult r = MessageBox.Show(
+					String.Format("Discard the changes and reload {0}?", Path.GetFileName(mFileName)),
+					AppUtil.progName(),
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (r != DialogResult.OK) return;
+			}
+
+			// 0 means success; on failure the flag stays set, since the view may already hold
+			// partly reloaded values and closing must still offer to save them.
+			switch (mainView.LoadSfo(mFileName))
+			{
+				case 0:
+					// Text の更新
+					this.clearDirty();
+					break;
+				default:
+					MessageBox.Show(AppUtil.fileOpenFailedMsgString(mFileName),
+						AppUtil.progName(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// "上書き保存"/"別名保存"
 		/// </summary>
 		/// <remarks> Succeed なら true, Failed なら false </remarks>
@@ -406,6 +456,7 @@
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.mitemSave = new System.Windows.Forms.ToolStripMenuItem();
             this.mitemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.mitemRevert = new System.Windows.Forms.ToolStripMenuItem();
             this.mitemSaveAsFssfo = new System.Windows.Forms.ToolStripMenuItem();
             this.mitemSaveAsFssfo4 = new System.Windows.Forms.ToolStripMenuItem();
             this.mitemSaveAsSfx = new System.Windows.Forms.ToolStripMenuItem();
@@ -539,6 +590,7 @@
             this.toolStripSeparator,
             this.mitemSave,
             this.mitemSaveAs,
+            this.mitemRevert,
             this.mitemSaveAsFssfo,
             this.mitemSaveAsFssfo4,
             this.mitemSaveAsSfx,
@@ -592,6 +644,14 @@
             this.mitemSaveAs.Size = new System.Drawing.Size(232, 22);
             this.mitemSaveAs.Text = "Save as(&A) ...";
             this.mitemSaveAs.Click += new System.EventHandler(this.mitemSave_Click);
+            // 
+            // mitemRevert
+            // 
+            this.mitemRevert.Enabled = false;
+            this.mitemRevert.Name = "mitemRevert";
+            this.mitemRevert.Size = new System.Drawing.Size(232, 22);
+            this.mitemRevert.Text = "Revert(&R)";
+            this.mitemRevert.Click += new System.EventHandler(this.mitemRevert_Click);
             // 
             // mitemSaveAsFssfo
             // 
@@ -848,6 +908,11 @@
 			this.doOpenSfo(null);
 		}
 
+		private void mitemRevert_Click(object sender, System.EventArgs e)
+		{
+			this.doRevertSfo();
+		}
+
 		private void mitemSave_Click(object sender, System.EventArgs e)
 		{
 			// Several menu items share this handler; sender selects the format, and any other
